The auto-reset cross-promo suppression can only count its grace period from the moment the app pauses. When a player leaves the game for longer than that period, for example to visit a store page or finish a purchase, the grace period runs out while the app is still in the background. Cross-promo can then appear the moment they return. We want an opt-in way to keep cross-promo suppressed for a number of seconds measured from the resume instead. The default must change nothing, so existing setups behave exactly as today.

The auto-reset strategy works in a fixed way. At OnPause, and only for the first pause of a pause/resume pair (guarded by `_inProgress`), it copies `SuppressUntilAppResume` into `_suppressUntilAppResume`. It also sets `_suppressUntilTime` to `Time.realtimeSinceStartup + SuppressForSeconds`. At OnAfterResume it clears `_inProgress` and `_suppressUntilAppResume` but leaves the deadline alone. `Suppressed` is true while either the until-resume flag holds or the deadline is still ahead (`_suppressUntilTime >= Time.realtimeSinceStartup`).

The gap comes from where the deadline is anchored. It is anchored at the pause, and `Time.realtimeSinceStartup` keeps advancing while the app sits in the background. Any timed suppression longer than "until resume" is therefore eaten up by the time spent away. Take `SuppressForSeconds` 5, a pause at 100 s and a resume at 300 s. The deadline is 105 s, so right at resume `Suppressed` is false. The player who comes back from an external screen can be shown cross-promo at once. The only way to cover a long absence today is a huge `SuppressForSeconds`. But that also suppresses for that long after a short absence, which is not what anyone wants.

What is missing is a second timer that starts at the resume. I will add a public `SuppressAfterResumeForSeconds` float, defaulting to 0 in the constructor just like `SuppressForSeconds`. The strategy gets a private copy, `_suppressAfterResumeForSeconds`. That follows the contract in the header comment: each strategy copies its public settings at its hooks, so changes take effect only at the next hook.

The copy is taken at OnPause, next to the other two copies, inside the `_inProgress` guard. I could read the public property directly in OnAfterResume, since that is also a hook. But taking all three settings at the same moment keeps a single pause/resume pair internally consistent. It also makes the rule easy to state: whatever was configured when the pause was recorded governs the whole pair. I will say this in the property's doc comment so nobody expects a change made while paused to apply to the current resume.

In OnAfterResume, after clearing the flags, the strategy extends the deadline. If the copied value is greater than zero, `_suppressUntilTime` becomes the larger of its current value and `Time.realtimeSinceStartup + _suppressAfterResumeForSeconds`. I use `Mathf.Max` from UnityEngine, which the file already imports. Taking the maximum means the two timers combine naturally: the later deadline wins. Configuring both never shortens what `SuppressForSeconds` alone would give.

The `> 0` guard matters for keeping today's behaviour intact. Without it, the default of 0 would still set the deadline to the resume time. Because `Suppressed` compares with `>=`, a read in the same instant as the resume could then return true where today it returns false. With the guard, a zero or negative value leaves `_suppressUntilTime` exactly as OnPause set it. Existing users, including code that does `new AutoResetCrossPromoSuppressionStrategy()` and passes it to `SuppressCrossPromo`, see no difference.

Two examples show the new behaviour. With `SuppressForSeconds` 5 and `SuppressAfterResumeForSeconds` 3, a pause at 100 s and a resume at 300 s currently leave the deadline at 105 s, so the strategy is unsuppressed on return. Under the new lines the deadline becomes max(105, 303) = 303, so it stays suppressed until 303 s. With the same settings, a pause at 100 s and a resume at 102 s give max(105, 105) = 105. The two timers agree and the result is the same as today's 105 s.

An unpaired resume, where OnAfterResume runs without a recorded pause, still returns early on the `!_inProgress` check. So it starts no after-resume timer. That seems right: the strategy only reacts to pauses it actually recorded. A second OnPause during an in-progress pair is still ignored, so the copy of the new setting is not overwritten mid-pair either. OnBeforeResume stays empty; nothing about the new option needs that hook.

The comments need updating to stay true. The class comment says the strategy suppresses "until the application resumes". That remains the default, but it is now incomplete, so I will mention the optional timers. The OnAfterResume comment says it "clears only the until-resume part". That is no longer the whole story, because it may now push the deadline out. The OnPause summary gains a note that the after-resume value is recorded there too. I will also give the two existing public properties short doc comments, so the difference between "seconds from pause" and "seconds from resume" is clear where users configure them.

I considered putting the new behaviour into the manual strategy, or adding a constructor that takes all three values. The manual strategy is driven explicitly by its caller, and `AdvertisingManager` toggles `SuppressManually` itself. A timer there would fight that control. A new constructor would only duplicate what the property setters already allow. The existing call site uses the parameterless constructor, and the manual strategy's call sites change settings through setters, so a property fits the established style.

Nothing outside this class has to change. `Suppressed` keeps its formula; only the value it reads can now be later. `AdvertisingManager` already consults `_crossPromoSuppressionStrategy.Suppressed` each time it decides whether to show cross-promo, so the extended deadline should be honoured without any change there. That still has to be checked against how often that check runs after resume.

A test should pin down several things. With defaults, `Suppressed` becomes false right after OnAfterResume. With only `SuppressAfterResumeForSeconds` set, `Suppressed` stays true after a resume and flips once the real time passes the resume time plus that value. With both timers set, the later deadline is the one observed. Changing the property between OnPause and OnAfterResume has no effect on that pair. And an OnAfterResume without a preceding OnPause does not start suppression.

@@ -55,26 +55,45 @@
         }
     }
 
-    // supress cross-promo until the application resumes
+    // supress cross-promo until the application resumes, optionally for a number of seconds
+    // counted from the pause and/or from the resume
     public class AutoResetCrossPromoSuppressionStrategy : CrossPromoSuppressionStrategy
     {
         private bool _inProgress;
         private bool _suppressUntilAppResume;
         private float _suppressUntilTime;
+        private float _suppressAfterResumeForSeconds;
 
         public AutoResetCrossPromoSuppressionStrategy()
         {
             SuppressUntilAppResume = true;
             SuppressForSeconds = 0;
+            SuppressAfterResumeForSeconds = 0;
         }
 
+        /// <summary>
+        /// Keeps cross-promo suppressed from a pause until the resume after it.
+        /// </summary>
         public bool SuppressUntilAppResume { get; set; }
 
+        /// <summary>
+        /// Keeps cross-promo suppressed for this many seconds counted from the pause. Time spent
+        /// in the background counts against it, so a long absence can use it up before resume.
+        /// </summary>
         public float SuppressForSeconds { get; set; }
+
+        /// <summary>
+        /// Keeps cross-promo suppressed for this many seconds counted from the resume that ends a
+        /// recorded pause. Zero or less adds nothing. If SuppressForSeconds is also set, the later
+        /// of the two deadlines applies. Like the other settings it is read at OnPause, so a change
+        /// made while paused applies from the next pause.
+        /// </summary>
+        public float SuppressAfterResumeForSeconds { get; set; }
 
         /// <summary>
         /// A pause records state once; the resume after it clears _inProgress for the next pause.
         /// Example: with SuppressForSeconds 5, a pause at 100 s gives a deadline of 105 s.
+        /// The after-resume duration is recorded here too and used by the matching resume.
         /// </summary>
         protected internal override void OnPause()
         {
@@ -84,6 +103,7 @@
             _inProgress = true;
             _suppressUntilAppResume = SuppressUntilAppResume;
             _suppressUntilTime = Time.realtimeSinceStartup + SuppressForSeconds;
+            _suppressAfterResumeForSeconds = SuppressAfterResumeForSeconds;
         }
 
         protected internal override void OnBeforeResume()
@@ -95,10 +115,17 @@
             if (!_inProgress)
                 return;
 
-            // Clears only the until-resume part. A deadline still ahead keeps Suppressed true: a
+            // Clears the until-resume part. A deadline still ahead keeps Suppressed true: a
             // resume at 102 s with a deadline of 105 s stays suppressed until 105 s.
             _inProgress = false;
             _suppressUntilAppResume = false;
+
+            // An after-resume duration can only push the deadline later: with SuppressForSeconds 5
+            // and SuppressAfterResumeForSeconds 3, a pause at 100 s and a resume at 300 s stay
+            // suppressed until 303 s, while a resume at 102 s keeps the 105 s deadline.
+            if (_suppressAfterResumeForSeconds > 0)
+                _suppressUntilTime = Mathf.Max(_suppressUntilTime,
+                    Time.realtimeSinceStartup + _suppressAfterResumeForSeconds);
         }
 
         protected internal override bool Suppressed
